When the game default values fail to load, nothing says so. The game carries on until some unrelated screen throws a null reference error, and even the checks for whether auto deck batch and battle repeat are unlocked throw. Prices have the same silence: an inventory whose slot price is missing from the data, or an element type that has no price at all, simply costs 0 gold. Failures like these should be reported as errors that say what went wrong, without repeating the same load message on every access. The two unlock checks should answer "locked" while the values are unavailable. Prices and normal unlock results must stay as they are.

The Data property loads the XML on first access and pushes the result straight through an 'as' cast. That one expression hides two different failures. The loader may hand back nothing, or it may hand back an object of some other type, and in both cases the property quietly returns null. The existing comment even says that a null is not cached and the next access tries again, but nobody is told that the first try failed.

The consequence lands far from the cause. IsAbleAutoBatch and IsAbleBattleRepeat read a threshold directly off GameDefaultData.Data, so with no values loaded they throw a null reference exception. Whoever reads that trace sees a campaign stage comparison and has to work backwards to a data file. The place that knows the real reason is the property itself, so that is where the message belongs.

I keep the raw return value of the load in a local object before casting it. With that in hand the two failures are easy to tell apart. A null object means nothing came back, and a non-null object with a null cast means the wrong type came back, in which case the message can name both the type received and the type expected. After the cast alone, that distinction is already lost.

The retry behaviour makes naive reporting a nuisance. Because a failed load is not kept, every access goes through the loader again, and an error on each one would bury the log. I therefore remember the last load error and report only when the text differs. A persistent failure gives one line, while a failure that changes from nothing loaded to the wrong type gives a second, which is useful information rather than noise.

That memory has to follow the life of the loaded values. ReGameInit drops the instance so that the next access loads afresh, and it should forget the last error as well. Otherwise a restart that fails in the same way as before would be silent, and silence after a restart reads as if the problem had gone. One assignment next to the existing reset covers this.

The tempting alternative is to fall back to a fresh GameDefaultBasic when the load fails, since the class has a public empty constructor. I decide against it. The slot price fields would then sit at 0, so a missing file would turn into free inventory slots, and the game would look healthy while running on values nobody chose. Returning null as today, with a clear error beside it, is more honest, and a later access can still succeed.

Throwing from the property is the other option. It would give a precise message, but it would also change what a caller gets from reading Data, and any code that tests the result for null would break. I also leave exceptions raised inside the loader alone. I have not established which failures it turns into null and which it throws, and an exception already carries its own message, so wrapping it would add little.

For the two unlock checks I do want a different outcome, because they are yes or no questions with a safe answer. If the threshold is unknown, the feature stays locked. The battle preparation windows already compare these results with false, so they have a path for it. With values loaded nothing moves: at the default threshold of 25, stage 25 still gives false and stage 26 still gives true, because the comparison keeps its less-than-or-equal form. With no values, stage 26 throws under the present lines and gives false under the new ones.

This does not make every reader of Data safe. NewStarDuelWindow, for one, reads the battle repeat threshold straight from the property and would still fail on a null. I accept that, since the error explaining the cause is by then in the log, and guarding each such reader is a matter for those classes.

A load can also succeed and still be wrong. An integer element left out of the XML probably just leaves its field at 0, and no loader error follows. For slot prices this matters, because the cost is the basic value plus the current maximum times the constant. Take the soul item inventory with a maximum of 50. With a basic of 100 and a constant of 10 a slot costs 600, but with both elements absent it costs 0. So after a good load I look for pairs in which both numbers are 0 and name the fields concerned in a single message.

I am deliberately narrow about what counts as unpriced. A constant of 0 with a basic of 100 is a flat price, and a basic of 0 with a constant of 10 is a price that only grows with the inventory, and both are reasonable tuning. A negative basic can also be legitimate when the constant makes up for it, so I do not flag that either. Only the pair of zeros can never produce a price, whatever the maximum is. The check reports and does not correct, so the cost itself is unchanged and the loaded instance is still used.

GetSlotAddNeedGold has a related blind spot. An element type outside the branches it knows falls through and comes back as 0, which a caller cannot tell from a real price. I add a final branch that reports the type by name and leaves the result at 0. Callers passing a supported type, such as the soul item check in InventoryMaxCheckManager, never reach it. This message is not limited to once, because it marks a wrong call and not a lasting state of the data.

For the reporting I use Unity's Debug.LogError and not GameUtil.Log. The latter carries the routine line with the computed gold value, so a failure sent the same way would look like ordinary trace output. An error-level entry stands out in the console and includes the stack, which for the unsupported type leads directly to the call that passed it. The file already imports UnityEngine, so nothing new is needed.

Tests should pin the load outcomes separately: a null result, an object of another type, a good instance, and a good instance with one unpriced pair. The first two should each give one error over repeated reads, and the same error again after ReGameInit. The last should name only the pair that is empty, and two empty pairs should come out separated by a comma. Beyond that, I would check that both unlock checks return false without values and keep the 25 and 26 boundary with them, and that an unsupported type still costs 0.

@@ -60,6 +60,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Names the slot price fields whose basic and constant are both 0, separated by commas, or
+	/// gives an empty text when every inventory has a price. A field left out of the XML stays 0,
+	/// and with both at 0 GetSlotAddNeedGold gives the slot away whatever the current maximum is.
+	/// </summary>
+	public string GetUnpricedSlotFields()
+	{
+		StringBuilder _sbFields = new StringBuilder();
+		AppendIfUnpriced( _sbFields, "_charInvenSlotOpenGoldBasic/Constant", _charInvenSlotOpenGoldBasic, _charInvenSlotOpenGoldConstant );
+		AppendIfUnpriced( _sbFields, "_equipmentInvenSlotOpenGoldBasic/Constant", _equipmentInvenSlotOpenGoldBasic, _equipmentInvenSlotOpenGoldConstant );
+		AppendIfUnpriced( _sbFields, "_soulItemInvenSlotOpenGoldBasic/Constant", _soulItemInvenSlotOpenGoldBasic, _soulItemInvenSlotOpenGoldConstant );
+		return _sbFields.ToString();
+	}
+
+	private static void AppendIfUnpriced( StringBuilder _sbFields, string _fieldName, int _basic, int _constant )
+	{
+		// A single 0 is valid tuning: no constant is a flat price, no basic a purely growing one.
+		if( _basic != 0 || _constant != 0 )
+		{
+			return;
+		}
+
+		if( _sbFields.Length > 0 )
+		{
+			_sbFields.Append( ", " );
+		}
+
+		_sbFields.Append( _fieldName );
+	}
+
 
 	/// <summary>
 	/// The coupon page the lobby's coupon button opens in the web view.
@@ -117,6 +147,11 @@
 		else if( _type == ElementType.ET_SOUL_ITEM )
 		{
 			_goldValue = _soulItemInvenSlotOpenGoldBasic + UserDataManager.UserData.GetMaxSoulItemInventory() * _soulItemInvenSlotOpenGoldConstant;
+		}
+		else
+		{
+			// The caller cannot tell this 0 from a real price, so name the type here.
+			Debug.LogError( "GetSlotAddNeedGold : no slot price is defined for " + _type + ", returning 0" );
 		}
 
 		GameUtil.Log( "GetSlotAddNeedGold " + _goldValue );
@@ -136,9 +171,14 @@
 
 	// 게임 리부팅 하면 호출해줄것
 	private static GameDefaultBasic _gameDefaultBasic = null;
+
+	// The last load error reported, so that retries do not repeat it. Null when there is none.
+	private static string _lastLoadError = null;
+
 	public static void ReGameInit()
 	{
 		_gameDefaultBasic = null;
+		_lastLoadError = null;
 		_firstGameEnterLobby = true;
 	}
 
@@ -156,8 +196,41 @@
 
 
 	/// <summary>
-	/// A null result from the load or from the 'as' cast is not cached, so the next access tries
-	/// the XML again.
+	/// Reports why a load gave no values, or which slot prices are missing from the loaded ones.
+	/// The same error is reported once until ReGameInit, since a failed load is retried on every
+	/// access.
+	/// </summary>
+	private static void ReportLoadResult( object _loaded )
+	{
+		string _error = null;
+		if( _loaded == null )
+		{
+			_error = "GameDefaultData : the XML could not be loaded, no game default values are available";
+		}
+		else if( _gameDefaultBasic == null )
+		{
+			_error = "GameDefaultData : the XML was read as " + _loaded.GetType().Name + " instead of " + typeof(GameDefaultBasic).Name + ", no game default values are available";
+		}
+		else
+		{
+			string _unpricedFields = _gameDefaultBasic.GetUnpricedSlotFields();
+			if( _unpricedFields.Length > 0 )
+			{
+				_error = "GameDefaultData : slot prices are missing or 0, slots will cost no gold : " + _unpricedFields;
+			}
+		}
+
+		if( _error != null && _error != _lastLoadError )
+		{
+			Debug.LogError( _error );
+		}
+
+		_lastLoadError = _error;
+	}
+
+	/// <summary>
+	/// A null result from the load or from the 'as' cast is reported but not cached, so the next
+	/// access tries the XML again.
 	/// </summary>
 	public static GameDefaultBasic Data
 	{
@@ -165,7 +238,9 @@
 		{
 			if( _gameDefaultBasic == null )
 			{
-				_gameDefaultBasic = XmlManager.LoadXML ("GameDefaultData", typeof(GameDefaultBasic)) as GameDefaultBasic;
+				object _loaded = XmlManager.LoadXML ("GameDefaultData", typeof(GameDefaultBasic));
+				_gameDefaultBasic = _loaded as GameDefaultBasic;
+				ReportLoadResult( _loaded );
 			}
 			return _gameDefaultBasic;
 		}
@@ -173,11 +248,17 @@
 
 	/// <summary>
 	/// Unlocks strictly after the threshold stage: with the default 25, stage 25 returns false and
-	/// 26 returns true.
+	/// 26 returns true. Stays locked while the default values are unavailable.
 	/// </summary>
 	public static bool IsAbleAutoBatch()
 	{
-		if( UserCampaignManager.GetStageNumber(0, 0) <= GameDefaultData.Data._autoDeckBatchOpenCampaignStage )
+		GameDefaultBasic _basic = GameDefaultData.Data;
+		if( _basic == null )
+		{
+			return false;
+		}
+
+		if( UserCampaignManager.GetStageNumber(0, 0) <= _basic._autoDeckBatchOpenCampaignStage )
 		{
 			return false;
 		}
@@ -186,11 +267,18 @@
 	}
 
 	/// <summary>
-	/// Same strict comparison as IsAbleAutoBatch, against the battle-repeat threshold.
+	/// Same strict comparison as IsAbleAutoBatch, against the battle-repeat threshold, and locked
+	/// in the same way while the default values are unavailable.
 	/// </summary>
 	public static bool IsAbleBattleRepeat()
 	{
-		if( UserCampaignManager.GetStageNumber(0, 0) <= GameDefaultData.Data._battleRepeatOpenCampaignStage )
+		GameDefaultBasic _basic = GameDefaultData.Data;
+		if( _basic == null )
+		{
+			return false;
+		}
+
+		if( UserCampaignManager.GetStageNumber(0, 0) <= _basic._battleRepeatOpenCampaignStage )
 		{
 			return false;
 		}
